The temperature popup's test tries only a target above the maximum, so a broken lower limit or a limit that is wrongly excluded would go unnoticed. It also cancels only after OK. Cover both ends of the range and cancelling alone, since these values are handed on as incubator targets.

The present check of the target range sets 40.5, sees OK blocked because the maximum is 40, then moves to 37.5 and executes OK. That covers one side only. If the popup ignored its minimum altogether, or compared so strictly that the limit itself was refused, these lines would still pass. With a target of 9.5 they say nothing today. I want that value to block OK just as 40.5 does, and I want 10 and 40 themselves to be allowed.

The second gap is in how cancelling is covered. Cancel runs only after OK, and the comment there says the count stays at 1. A total taken after both commands cannot tell which of them raised ValuesChanged: if OK raised nothing and Cancel raised it once, the count would also be 1. Cancelling a fresh popup with a valid target of 37.5 settles this, because the expected count is then 0 and any notification from Cancel shows up directly.

I keep the limit checks in the sequence that already exists, just before the target goes to 37.5, because the popup is set up there and OK is already being queried. The cancel case gets its own test with its own popup and counter, since it has to start without an earlier OK. I considered counting between OK and Cancel in the existing sequence, but that would still leave cancelling a first, unaccepted target untested. I write the limits as the literals 10 and 40 instead of reading them back from the popup, so that a shifted limit cannot carry the expectation along with it.

The inclusive limits are the one expectation I infer: a value named as minimum or maximum is probably a permitted target, and this has to be checked against the popup's own comparison. If it refuses 10 or 40, that is worth knowing. The existing steps with 40.5 and 37.5 keep their values and their order, and only tests are affected.

@@ -135,12 +135,36 @@
             popup.TargetTemperature = 40.5m;
             // A target of 40.5 is above the maximum of 40, so OK is blocked.
             Assert.False(popup.OkCommand.CanExecute(null));
+            popup.TargetTemperature = 9.5m;
+            // A target of 9.5 is below the minimum of 10, so OK is blocked as well.
+            Assert.False(popup.OkCommand.CanExecute(null));
+            // The limits themselves are allowed targets.
+            popup.TargetTemperature = 10m;
+            Assert.True(popup.OkCommand.CanExecute(null));
+            popup.TargetTemperature = 40m;
+            Assert.True(popup.OkCommand.CanExecute(null));
             popup.TargetTemperature = 37.5m;
             popup.OkCommand.Execute(null);
             // Cancel after OK raises no second ValuesChanged, so the count stays at 1.
             popup.CancelCommand.Execute(null);
 
             Assert.Equal(1, accepted);
+        }
+
+        [Fact]
+        public void CancellingTheTemperaturePopupHandsNoTargetOn()
+        {
+            var popup = new InstrumentTemperaturePopup(Guid.Empty);
+            var accepted = 0;
+            popup.ValuesChanged += (s, e) => accepted++;
+
+            popup.Update(null, false, 0);
+            popup.IsTargetTemperatureSet = true;
+            // The target is within the limits, so only the choice of Cancel holds it back.
+            popup.TargetTemperature = 37.5m;
+            popup.CancelCommand.Execute(null);
+
+            Assert.Equal(0, accepted);
         }
 
         [Fact]
